When the parser looks past the token limit, it gets an end-of-file token with no line or column, so a parse error raised there cannot say where in the text it happened. Lookahead and indexed access past the limit should both return an end-of-file token located where the cut-off part of the input begins, whenever that place is known. Otherwise they should behave as now.

Both LT and Get answer a request beyond m_maxIndex with a fresh CommonToken built from nothing but the end-of-file type. That token carries no line or column taken from the input. ANTLR's recognition errors generally copy their location from the current lookahead token, so a mismatch right at the limit probably ends up with a meaningless location, although the text does have a definite point where the parser was made to stop.

The natural location is the start of the first token the limit hides from lookahead. The check in LT is k plus Index greater than m_maxIndex, and LT(1) reads the token at Index, so the hidden part starts at the token whose index is m_maxIndex. Take a limit of 5, with token 5 starting at line 1, column 12. With Index 4, LT(1) compares 5 with 5 and passes through, while LT(2) compares 6 with 5 and returns the bare token. Under the new lines LT(2) still returns end of file, but with Line 1 and CharPositionInLine 12. Get(6) gives the same location, and Get(5) still returns the real token, because its check is strictly greater than the limit.

I could ask the internal stream for the hidden token through LT with a computed offset, but a channel-aware stream counts only visible tokens there, so whitespace on a hidden channel would push the answer too far along. Get with the absolute index has no such problem. Copying the whole hidden token and switching its type is also tempting, but it would bring along its text, token index and input stream, and error or tree code may treat those differently. I copy only the line and column, so the token's type and everything else about it stay as the constructor leaves them. Since both methods need the same token, a single private helper builds it.

The limit may not correspond to a token that can be fetched. It could equal or exceed the internal Count, or be negative, and an unguarded Get could then throw where an end-of-file token comes back today. So the helper looks up the location only when m_maxIndex lies from zero up to Count minus one, and otherwise returns the plain token as before. A stream that buffers lazily may report a Count covering only what it has loaded so far. DateDataType passes an index called catchAllTokenIndex together with the tokens, so that token has probably been loaded already, but this still has to be checked.

A test should pin the location from both LT and Get past a limit inside the input, preferably with the hidden token on a second line so that line and column are both exercised. It should also confirm that a limit at or above Count still yields an end-of-file token without throwing, and that Get at exactly the limit returns the real token.

@@ -84,8 +84,7 @@
     {
       if ((k + m_internalStream.Index) > m_maxIndex)
       {
-        // A new end-of-file token is created on each call.
-        return new CommonToken(CharStreamConstants.EndOfFile);
+        return CreateEndOfFileToken();
       }
       return m_internalStream.LT(k);
     }
@@ -94,9 +93,27 @@
     {
       if (i > m_maxIndex)
       {
-        return new CommonToken(CharStreamConstants.EndOfFile);
+        return CreateEndOfFileToken();
       }
       return m_internalStream.Get(i);
+    }
+
+    // Creates a new end-of-file token on each call. It takes the line and column of the first token
+    // that lookahead cannot reach, so that a parse error at the limit can point into the input.
+    private IToken CreateEndOfFileToken()
+    {
+      var endOfFile = new CommonToken(CharStreamConstants.EndOfFile);
+
+      // The limit may lie outside the tokens the internal stream holds. The position is then left
+      // unset, as there is no token to take it from.
+      if (m_maxIndex >= 0 && m_maxIndex < m_internalStream.Count)
+      {
+        // Get takes an absolute index, so tokens on hidden channels do not shift the position.
+        IToken firstHidden = m_internalStream.Get(m_maxIndex);
+        endOfFile.Line = firstHidden.Line;
+        endOfFile.CharPositionInLine = firstHidden.CharPositionInLine;
+      }
+      return endOfFile;
     }
 
     public string ToString(int start, int stop)
